The window tests in the database suite close their main window only as the last statement of each test. When any check before that fails, the close is skipped and the window stays open on the shared UI thread, where it can disturb the tests that run after it. Each window test should close its window whether its checks pass or fail, and a failing check must still fail the test. A small test should pin down that a failure inside a window test is still reported.

The three window tests share one shape. Each calls Ui.Run with a lambda that builds a new Window, sets a text box or clicks a button, checks the rows and message boxes, and then calls w.Close() as its last statement. xUnit assertions report failure by throwing. So when Assert.Equal or Assert.True fails, the lambda stops at that assertion and the w.Close() line below it never runs.

The header comment says each window test builds a fresh frmMain, clicks one button and closes it. That holds only when every check passes. On a failure the form stays alive on the UI thread that all the tests share, and the next test creates its own Window on that same thread. At best a stray form is left over. At worst it keeps database state or pending message boxes that blur the next test's result, so one real failure can bring down unrelated tests and hide its cause.

Take Button4ListsTheCommentsOldestFirst, which compares rows without sorting. If the comments ever came back newest first, Assert.Equal would throw on the first differing row. Today the window would stay open and Ui.Run would probably pass the exception on to the runner. With the new lines the same exception still fails the test, but the window is closed first.

My fix is a small static helper in the test class, OnWindow(Action<Window> test). It calls Ui.Run with a lambda that creates the Window, runs the given body in a try block and calls w.Close() in a finally block. Each window test then becomes OnWindow(w => { ... }) with its checks unchanged, minus its own var w = new Window() and w.Close() lines. The body's parameter keeps the name w, so every existing line in the bodies compiles as before and reads the same.

I considered wrapping each test body in its own try/finally instead. That would give three copies of the same guard, and any new window test would have to remember it again. The helper puts the open-run-close pattern in one place, so forgetting to close stops being possible. It also matches the header's promise that every window test works on a fresh window and closes it. Using IDisposable on Window is not an option here. Window comes from the test project's UI support and is probably used by other suites, so I leave its surface alone and change only this file.

The helper stays inside the Ui.Run call, so the window is still created, used and closed on the shared UI thread, exactly where the old code did it. Closing from the test thread instead could break the form's thread affinity. Keeping Close inside the same Ui.Run lambda as the constructor avoids that.

The order of events in a passing test does not change. In Button1RefreshesAndListsTheAttachmentsOfItsIdRange the last check is Assert.Empty(w.Messages), and it still runs before the window is closed, because the body runs before the finally. In Button2ListsOpenRequestsOfTheLayoutsProblemSidsWithinTheDays the message list is compared to "List 101,102" then "Count is 3" before Close, as it is now. Setting textBox2 to "15" still happens on the fresh window before button2 is clicked. Every expected value, comparison and sort stays as it is. No check is dropped or loosened.

One edge case is a Close that throws. Inside a finally block, an exception from Close after a failed assertion replaces the assertion's exception, and the runner would report the close failure instead of the real one. I accept that. Today a Close failure after passing checks already fails the test, and a Close that throws only after a failed check would be a bug worth seeing anyway. If the Window constructor throws, nothing exists to close, and the exception leaves the helper before the try, the same as now.

The other edge case is the exception path itself. The existing tests only mean something if a failing assertion inside Ui.Run fails the test, so Ui.Run probably rethrows on the calling thread, perhaps wrapped in another exception. The finally must not change that. I add a small test, AFailingWindowCheckStillFailsTheTest, which calls OnWindow with a body that does Assert.True(false, "deliberate failure") and expects Assert.ThrowsAny<Exception> to catch something. ThrowsAny rather than Throws<XunitException> keeps the test correct if Ui.Run wraps the exception. What it pins down is that a failure still surfaces after the window closes.

That new test cannot see that the window was closed, because the only Window members this file uses are Click, Text, Rows, Messages and Close. It does run the finally path on a real failure, so a Close that throws there would show up as a differently shaped failure. It also runs an extra open and close on the UI thread, which exercises the shared-thread cleanup the helper exists for.

The header comment has to change. It still says each window test closes its window, and now that is true even when a check fails, so I say so there. The helper gets a summary comment in the style of the class summary that explains why the close sits in a finally. The comments inside the test bodies about sorting by the third column, the two-minute window, the fifteen-day limit and the order of messages all stay true, because the lines they describe are unchanged.

The Details helper and the GetDetails and SqlStmt tests do not use a window, so the change does not touch them. Details already closes its SqlStmt row after GetDetails returns. It has a similar exposure if GetDetails throws, but that is a database cursor, not the shared UI thread. Changing it would widen this change beyond the window tests, so I leave it.

The change touches the header comment, the new helper after the class brace, the start and end of all three window tests, and the new test after the third, which I fold together with it because they sit next to each other. Each place serves the same aim of a window that always closes and a failure that is still reported.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the main window's database buttons on the shared UI thread. They check
  * the rows the window lists and the message boxes it raises. They also call customForms.GetDetails
- * and SqlStmt directly. Each window test builds a fresh frmMain, clicks one button and closes it;
- * the expected values depend on the fixed contents of the configured database and layout file.
+ * and SqlStmt directly. Each window test builds a fresh frmMain, clicks one button and closes it,
+ * even when one of its checks fails; the expected values depend on the fixed contents of the
+ * configured database and layout file.
  */
 using System;
 using System.IO;
@@ -19,12 +20,32 @@
     /// </summary>
     public class DatabaseTests
     {
-        [Fact]
-        public void Button1RefreshesAndListsTheAttachmentsOfItsIdRange()
+        /// <summary>
+        /// Runs a window test on the shared UI thread with a fresh frmMain and closes the window
+        /// afterwards, also when a check inside the test fails, so no stray window is left behind
+        /// for the tests that run next.
+        /// </summary>
+        static void OnWindow(Action<Window> test)
         {
             Ui.Run(() =>
             {
                 var w = new Window();
+                try
+                {
+                    test(w);
+                }
+                finally
+                {
+                    w.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void Button1RefreshesAndListsTheAttachmentsOfItsIdRange()
+        {
+            OnWindow(w =>
+            {
                 w.Click("button1");
                 var rows = w.Rows();
                 // Rows are compared as first|third column, sorted by the third column as text, so
@@ -36,16 +57,14 @@
                 foreach (var row in rows)
                     Assert.True(Math.Abs((DateTime.Parse(row[1]) - DateTime.Now).TotalMinutes) < 2, row[1]);
                 Assert.Empty(w.Messages);
-                w.Close();
             });
         }
 
         [Fact]
         public void Button2ListsOpenRequestsOfTheLayoutsProblemSidsWithinTheDays()
         {
-            Ui.Run(() =>
+            OnWindow(w =>
             {
-                var w = new Window();
                 // textBox2 sets the day limit the test name refers to; the three expected ids lie
                 // within 15 days.
                 w.Text("textBox2", "15");
@@ -53,23 +72,28 @@
                 Assert.Equal(new[] { "50101", "50102", "50106" }, w.Rows().Select(r => r[0]).OrderBy(s => s));
                 // Order matters here: first the problem ids taken from the layout, then the count.
                 Assert.Equal(new[] { "List 101,102", "Count is 3" }, w.Messages);
-                w.Close();
             });
         }
 
         [Fact]
         public void Button4ListsTheCommentsOldestFirst()
         {
-            Ui.Run(() =>
+            OnWindow(w =>
             {
-                var w = new Window();
                 w.Click("button4");
                 // Rows are not sorted before comparing, so they must come oldest first. Every
                 // column is joined, so each row must have exactly two.
                 Assert.Equal(new[] { "50101|Reported by caller", "50101|Inspected, hole 7 cm deep", "50102|Crew assigned" },
                     w.Rows().Select(r => string.Join("|", r)));
-                w.Close();
             });
+        }
+
+        [Fact]
+        public void AFailingWindowCheckStillFailsTheTest()
+        {
+            // The window is closed in a finally block, so the failure inside must still reach the
+            // test runner instead of being lost on the way out.
+            Assert.ThrowsAny<Exception>(() => OnWindow(w => Assert.True(false, "deliberate failure")));
         }
 
         static string Details(int id, int deficiencyId, bool noCr, out customForms.form form)
